When a VVTI duty or gain value is too large or too small for its 16-bit field, encoding stops with a bare overflow error that does not say which setting is at fault. The error should name the offending setting, show its value and state the permitted range, so that the user knows what to correct. Valid settings must encode exactly as they do today, and the exception type must stay the same.

VVTI_GetBuffer appends six scaled values, each divided by its resolution and passed straight to Convert.ToInt16. Duty values use a resolution of 0.1 and gains use 0.001, so a gain has quite a narrow range: anything much above 32.767 no longer fits. When that happens, Convert.ToInt16 throws an OverflowException that knows only about the scaled number. The six conversions look alike, so the message gives no hint whether Duty_Max or I_Gain caused it. The setting name and the original value are known at the call, but nothing passes them on.

I want the division and the conversion in one small private helper that also takes the setting name. It performs the same division and the same Convert.ToInt16 call, catches the OverflowException, and throws a new one with a useful message and the first exception as its inner exception. Catching the failure is better than checking the range beforehand, because Convert.ToInt16 rounds before it decides. A separate comparison against the limits would reject a gain of 32.7674, which scales to about 32767.4 and is accepted today as 32767. Clamping is worse still, since it would silently store a gain the user never chose.

With P_Gain at 1.25, the present line yields 1250, and the helper yields 1250 as well. With P_Gain at 40, the quotient is about 40000 and the present line throws an overflow error with no setting name. The new line still throws OverflowException, but the message reads "VVTI P_Gain is 40, outside the range -32.768 to 32.767." For the duty values the same calculation gives limits of -3276.8 and 3276.7. The limits are formatted to at most three decimals, which is enough for both resolutions and hides floating-point noise; the decimal separator follows the current culture.

The order of the appended values is the stored layout, so it stays as it is, and each value is still added as a 16-bit integer. Any handler that catches OverflowException keeps working; only code that compares the message text would notice a difference. Output_Freq is converted without scaling, and I leave it alone because the helper is about scaled values. The same method encodes both intake and exhaust blocks, and the message does not tell them apart. Doing so would need an extra argument from the callers, which goes beyond naming the setting. The comment above the gains should mention the named error too.

A test should pin the bytes for an ordinary VVTI block, to show that the encoding is unchanged. It should then push each of the six settings out of range in turn, in both directions, and check the exception type, the setting name and the limits in the message. A gain of 32.7674 is worth including as a value that must still be accepted.

@@ -263,14 +263,14 @@
             array.Add(Convert.ToInt16(vvti.Output_Freq));
             // Duty values are scaled by 10, so 45.5 becomes 455. They must stay within ±3276.7 to
             // fit Int16.
-            array.Add(Convert.ToInt16((double) (((double) vvti.Duty_Min) / 0.1)));
-            array.Add(Convert.ToInt16((double) (((double) vvti.Duty_Max) / 0.1)));
-            array.Add(Convert.ToInt16((double) (((double) vvti.Duty_Base) / 0.1)));
-            // Gains are scaled by 1000, so 1.25 becomes 1250. A gain above 32.767 or below -32.768
-            // throws OverflowException.
-            array.Add(Convert.ToInt16((double) (((double) vvti.P_Gain) / 0.001)));
-            array.Add(Convert.ToInt16((double) (((double) vvti.I_Gain) / 0.001)));
-            array.Add(Convert.ToInt16((double) (((double) vvti.D_Gain) / 0.001)));
+            array.Add(ToScaledInt16((double) vvti.Duty_Min, 0.1, "VVTI Duty_Min"));
+            array.Add(ToScaledInt16((double) vvti.Duty_Max, 0.1, "VVTI Duty_Max"));
+            array.Add(ToScaledInt16((double) vvti.Duty_Base, 0.1, "VVTI Duty_Base"));
+            // Gains are scaled by 1000, so 1.25 becomes 1250. A gain that does not fit Int16 after
+            // scaling and rounding throws an OverflowException that names the setting.
+            array.Add(ToScaledInt16((double) vvti.P_Gain, 0.001, "VVTI P_Gain"));
+            array.Add(ToScaledInt16((double) vvti.I_Gain, 0.001, "VVTI I_Gain"));
+            array.Add(ToScaledInt16((double) vvti.D_Gain, 0.001, "VVTI D_Gain"));
             return array;
         }
 
@@ -290,6 +290,23 @@
             ByteArray array = new ByteArray();
             array.Add(buffer);
             return array;
+        }
+
+        /// <summary>
+        /// Divides the value by its resolution and rounds it to Int16. A result that does not fit
+        /// throws an OverflowException whose message gives the setting, its value and its limits.
+        /// </summary>
+        private static short ToScaledInt16(double value, double resolution, string settingName)
+        {
+            try
+            {
+                return Convert.ToInt16((double) (value / resolution));
+            }
+            catch (OverflowException ex)
+            {
+                string message = string.Format("{0} is {1}, outside the range {2:0.###} to {3:0.###}.", settingName, value, short.MinValue * resolution, short.MaxValue * resolution);
+                throw new OverflowException(message, ex);
+            }
         }
 
         /// <summary>
